The animation enums in AnimationOrTween only describe their intended behaviour in doc comments. Toggle is meant to pick a side based on whether the animation is closer to its beginning or its end. DisableAfterForward and DisableAfterReverse are meant to disable the object when playback finishes in the matching direction. EnableCondition decides whether a disabled object gets played at all. None of this exists as code, so every tween or button script has to work out those rules again, and they can drift apart. DisableAfterReverse also has no description. The rules should live next to the enums as one shared, documented definition.

The AnimationOrTween namespace holds three enums: Direction, EnableCondition and DisableCondition. Each value except DisableAfterReverse carries a summary, and those summaries are really small specifications. Toggle says it "automatically decide[s] which way the animation will play based on whether it's closer to the end or to the beginning". EnableThenPlay says the object is enabled before the animation plays. IgnoreDisabledState says the object's state is ignored and the animation always plays. DisableAfterForward says the object is disabled as soon as it has finished playing, unless toggle or loop was enabled. The file has only the enum values. The rules in the comments have no code behind them.

Whatever plays animations therefore has to turn these values into decisions itself. That code is probably spread over several tween and trigger scripts. Each copy can get the edge cases slightly differently: how a tie at the halfway point is settled under Toggle, or whether Toggle counts as a finishing direction for the disable rule. The file that defines the enums is the natural single place for those rules, and today it has none of them. DisableAfterReverse is also the only value with no summary, so its meaning has to be guessed from its name and its value of -1.

The rules belong with the enums as extension methods. In C#, an enum cannot carry methods. A static class of extension methods in the same namespace is the usual way to attach behaviour to enum values. Any script that already has `using AnimationOrTween;` can then write calls such as dir.Resolve(progress) without further changes. Because these are additions, no existing value, name or number moves. Anything that stores these enums, for instance as serialized fields in scenes, keeps working unchanged.

I want one static class beside each enum rather than one large helper class at the end of the namespace. Each rule then sits just below the values and comments it implements, which makes a later mismatch between comment and code easy to spot. It also matches how the file is already laid out, where every type stands on its own with its own summary.

For Direction I need two operations. Invert maps Forward to Reverse and Reverse to Forward. Toggle stays Toggle, because it has no fixed side to flip. Resolve implements the Toggle comment literally. It passes Forward and Reverse through unchanged. For Toggle it takes the normalized progress (0 at the beginning, 1 at the end), clamps it with Mathf.Clamp01, and returns Forward when the value is at most 0.5, otherwise Reverse. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, Direction.Toggle.Resolve(0.2f) gives Forward, because the animation is near its beginning and should play towards the end. Direction.Toggle.Resolve(0.9f) gives Reverse. An exact 0.5 goes Forward, and that tie-break has to be written down so that all callers agree. Out-of-range values such as 1.3 clamp to 1 and give Reverse. I also extend the Toggle summary with one sentence saying that Toggle should be resolved against the current progress before playing, so that the comment points at the code.

For EnableCondition, the doc comments answer two questions, and I give each its own method. The first is whether the animation may start at all given the object's active state. An active object always may. An inactive one may under EnableThenPlay, because it gets enabled, and under IgnoreDisabledState, because the state is ignored. Under DoNothing it may not, because nothing re-enables it. So AllowsPlay returns isActive || condition != DoNothing. The second question is whether the caller must activate the object first. That is true only when the object is inactive and the condition is EnableThenPlay, so ShouldEnable returns !isActive && condition == EnableThenPlay. With an inactive object and IgnoreDisabledState, AllowsPlay is true and ShouldEnable is false, which is exactly the "state is completely ignored" wording. Quiet mode, which the EnableThenPlay comment mentions, stays with the player script, because it is playback state and not a yes/no rule about the enum.

DisableCondition's values line up with Direction's by design. DisableAfterReverse is -1 like Reverse, DisableAfterForward is 1 like Forward, and DoNotDisable is 0 like Toggle. I make use of that. ShouldDisable returns false for DoNotDisable, and otherwise compares the integer values of the condition and the direction the animation finished in. The 0 = 0 case is excluded by the first check, so a finished direction of Toggle never disables anything. That is correct, because Toggle only describes how to choose a direction, not a direction that playback can end in. For example, DisableAfterReverse with a finished direction of Reverse gives true. The same condition with Forward gives false. DoNotDisable with anything gives false.

The existing DisableAfterForward summary also says "unless toggle or loop was enabled". Looping is a property of the tween, not of the enum, so ShouldDisable cannot see it. The caller still has to skip the disable for looping tweens. That comment stays true as written, because it describes the overall behaviour a player produces. I leave it unchanged and do not claim the new method covers looping. Its own summary only talks about the finished direction.

DisableAfterReverse gets the summary it is missing: the object is disabled as soon as the animation finishes playing in reverse. That mirrors its Forward counterpart and matches the rule ShouldDisable now encodes.

The global TweenUpdate and OnTweenUpdate types at the top of the file are untouched. Screens that listen for TweenUpdate.End keep receiving the same values. The CYRETIX ad enums, the parking and platform enums, and the callback delegates are unrelated to animation playback and stay as they are.

Tests should pin down the tables rather than a few samples. Invert should map Forward and Reverse to each other and Toggle to itself. Resolve on Toggle should give Forward at 0, 0.5 and below, and Reverse just above 0.5 and at 1 and beyond. Resolve should never change Forward or Reverse whatever the progress. AllowsPlay and ShouldEnable should be checked for all three conditions with both active states. ShouldDisable should be checked for all nine pairs of condition and direction, where exactly two are true: DisableAfterForward with Forward, and DisableAfterReverse with Reverse. Once the players move over to these methods, those nine cases guard the numeric alignment between the two enums. If that alignment is ever broken, the test fails loudly.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Automatically decide which way the animation will play based on whether it's closer to the end or to the beginning.
+		/// Resolve it against the current progress before playing.
 		/// </summary>
 
 		Toggle = 0,
@@ -62,6 +63,36 @@
 		/// </summary>
 
 		Forward = 1,
+	}
+
+/// <summary>
+/// Helpers that turn an animation direction into a concrete playback choice.
+/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction. Toggle stays Toggle, since it has no fixed side.
+		/// </summary>
+
+		public static Direction Invert (this Direction dir)
+		{
+			if (dir == Direction.Forward) return Direction.Reverse;
+			if (dir == Direction.Reverse) return Direction.Forward;
+			return Direction.Toggle;
+		}
+
+		/// <summary>
+		/// Resolves Toggle into Forward or Reverse based on the normalized progress (0 = beginning, 1 = end).
+		/// Closer to the beginning (or exactly halfway) plays Forward, closer to the end plays Reverse.
+		/// Forward and Reverse are returned unchanged.
+		/// </summary>
+
+		public static Direction Resolve (this Direction dir, float progress)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (Mathf.Clamp01(progress) <= 0.5f) ? Direction.Forward : Direction.Reverse;
+		}
 	}
 
 /// <summary>
@@ -93,11 +124,40 @@
 	}
 
 /// <summary>
+/// Helpers that apply an enable condition to the object's current active state.
+/// </summary>
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the animation may start. Active objects always may; inactive ones only if they get enabled or their state is ignored.
+		/// </summary>
+
+		public static bool AllowsPlay (this EnableCondition condition, bool isActive)
+		{
+			return isActive || condition != EnableCondition.DoNothing;
+		}
+
+		/// <summary>
+		/// Whether the object has to be activated before the animation starts.
+		/// </summary>
+
+		public static bool ShouldEnable (this EnableCondition condition, bool isActive)
+		{
+			return !isActive && condition == EnableCondition.EnableThenPlay;
+		}
+	}
+
+/// <summary>
 /// Animation disable condition.
 /// </summary>
 
 	public enum DisableCondition
 	{
+		/// <summary>
+		/// Animation will disable the game object as soon as it's finished playing in reverse.
+		/// </summary>
+
 		DisableAfterReverse = -1,
 
 		/// <summary>
@@ -112,4 +172,22 @@
 
 		DisableAfterForward = 1,
 	}
+
+/// <summary>
+/// Helpers that apply a disable condition once an animation has finished.
+/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the object should be disabled after the animation finished playing in the given direction.
+		/// Toggle is not a finishing direction and never disables.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 }
